Several commands in the typed-command runner work out their own timing by hand. "wait" and "fling" each turn seconds into a rounded frame count with the same expression. "click" and the UIInput branch of "type" each write out the same set / step one frame / unset / step one frame sequence. If frame timing ever changes, every copy has to be found and kept in step. Each of these timing rules should be stated once. Every command must keep its current frame counts, its order of effects and its output exactly.

The runner advances the game only through frames(count), which calls Host.Step until the count is reached or a quit is requested. Two timing ideas sit on top of that, and both are written out more than once.

The first idea turns seconds into frames. The "wait" case calls frames with (int)Math.Round(number(w[1]) / Host.frameTime). Further down, fling computes Math.Max(2, (int)Math.Round(seconds / Host.frameTime)). These are the same conversion written twice. If anyone changes how seconds become frames, for example the rounding, they have to remember both places, and the comments that explain the 0.02 s arithmetic are split between them too.

The second idea holds something for one frame and then releases it. "click" sets the mouse down at a point, steps a frame, sets it up at the same point and steps another frame. typeInto does the same for a UIInput: select it, put the text in its label, step a frame, deselect, step a frame. The comment above typeInto even contrasts "two frames in all" with the plain label's one. That count comes from this press-and-release shape, which is spelled out in two places.

My plan is two small static helpers next to frames, because that is where the frame logic already lives. frameCount(seconds) returns (int)Math.Round(seconds / Host.frameTime). "wait" calls it for its argument, and fling wraps it in the existing Math.Max(2, …). hold(Action<bool> set) calls set(true), steps one frame, calls set(false) and steps one frame. "click" becomes hold(down => Input.SetMouse(point, down)). typeInto passes a lambda that sets input.isSelected and, only when selecting, writes the label text. This keeps the original order: selected, then text, then a frame, then deselected, then a frame. I considered setting the label text before calling hold so the lambda would be a single assignment. I am not doing that, because selecting an NGUI input probably reacts to or resets its label, so the text has to follow the selection as it does now. Action comes from System, which the file already imports, and lambdas are already used in the "show" case, so nothing new is needed.

I also looked at folding more into helpers, such as the "do something, then frames(1)" ending shared by tap, track, pause and others, or the paired SendMessage calls in contact. The first would only hide a single call. The second depends on how SendMessage is overloaded in this engine, which I would still have to check. Neither is the same kind of repetition as these two rules, so I am leaving them alone.

Behaviour stays the same in every case. "wait 0.5" with 0.02 s frames gives Math.Round(25) = 25 frames before and after. "wait" with no argument still steps 1, and "wait -1" still rounds to a negative count, so frames runs no iterations. "fling 0 0 100 0 0.1" gives max(2, 5) = 5 touches at fractions 0, 0.25, 0.5, 0.75 and 1, and "fling … 0" still gives 2. "click ok" still presses at the projected point, steps, releases at the same point and steps, which is two frames. "type field hello" on a UIInput is still two frames with the input selected during the first, and on a plain label it is still one.

There is one edge case around quitting. If the first frame of a hold requests quit, the old code still called the release (SetMouse false or isSelected false) and then called frames(1), which stepped nothing. hold does exactly the same, because it calls set(false) unconditionally and relies on frames to stop. The lambda in "click" captures point, which is declared in that switch section, so it sees the value computed just before. No comment becomes false. The notes about rounding, the held button and the two-frame input still describe the code.

A test should pin down the frame counts, because that is what a refactor like this could quietly break. It should check that Time.time advances by 0.5 s after "wait 0.5", by two frames after "click" on an object and after "type" into a UIInput, by one frame after "type" into a plain label, and by five frames after a 0.1 s fling. It should also check that a UIInput typed into ends up deselected with the new label text.

@@ -59,7 +59,7 @@
 				// Seconds become a rounded frame count. With 0.02 s frames, "wait 0.5" steps 25
 				// frames. With no argument it steps one frame, and zero or negative values step
 				// none.
-				frames(w.Length > 1 ? (int)Math.Round(number(w[1]) / Host.frameTime) : 1);
+				frames(w.Length > 1 ? frameCount(number(w[1])) : 1);
 				break;
 			case "tap":
 				// The third word is the message name. Everything after it, with its spacing kept,
@@ -79,10 +79,7 @@
 				// where the main camera projects the named object. The button is held for one
 				// frame and released on the next.
 				Vector3 point = w.Length > 2 ? new Vector3(number(w[1]), number(w[2]), 0) : Camera.main.WorldToScreenPoint(find(w[1]).transform.position);
-				Input.SetMouse(point, true);
-				frames(1);
-				Input.SetMouse(point, false);
-				frames(1);
+				hold(down => Input.SetMouse(point, down));
 				break;
 			case "enter":
 			case "collide":
@@ -181,6 +178,21 @@
 		return s;
 	}
 
+	// Seconds as a rounded number of frames of Host.frameTime each.
+	static int frameCount(float seconds)
+	{
+		return (int)Math.Round(seconds / Host.frameTime);
+	}
+
+	// Something held for one frame and released on the next: set(true), a frame, set(false), a frame.
+	static void hold(Action<bool> set)
+	{
+		set(true);
+		frames(1);
+		set(false);
+		frames(1);
+	}
+
 	static void frames(int count)
 	{
 		// Stops early if a stepped frame requests quit, so no frames run after the game has quit.
@@ -232,18 +244,21 @@
 		}
 		// The input is selected for one frame with the new text in its label, then deselected for
 		// one more. That makes two frames in all, against one for a plain label.
-		input.isSelected = true;
-		input.label.text = text;
-		frames(1);
-		input.isSelected = false;
-		frames(1);
+		hold(selected =>
+		{
+			input.isSelected = selected;
+			if (selected)
+			{
+				input.label.text = text;
+			}
+		});
 	}
 
 	static void fling(Vector2 from, Vector2 to, float seconds)
 	{
 		// At least two frames, so Began and Ended fall on different frames. A 0.1 s fling at 0.02
 		// s frames gives 5 touches at f = 0, 0.25, 0.5, 0.75 and 1. A 0 s fling still gives two.
-		int count = Math.Max(2, (int)Math.Round(seconds / Host.frameTime));
+		int count = Math.Max(2, frameCount(seconds));
 		for (int i = 0; i < count; i++)
 		{
 			float f = i / (count - 1f);
